The lap-time estimate adds two quadratics: one in horsepower and one in the handicap derived from grip. Each is only sensible on one side of its minimum. Nothing stops a value from going past that point, so the curve turns back on itself. On a medium track, a car with about 1400 hp comes out slower than one with 1310 hp, and 1500 hp is slower still.

Extra horsepower should never make the estimated lap slower on any track type. A lower grip value should never make it faster. Results for ordinary inputs must stay exactly as they are today.

CalculateLapTime starts with a track constant. It then subtracts a linear horsepower term and adds a squared one, and does the same with the handicap, which is 4 × grip + 2475 while selfImprovement stays at 1. Each pair has the form a·x² − b·x, which is a parabola opening upwards with its lowest point at x = b / (2a). Lap time goes down as x rises only while x is below that point. Past it, the same formula makes the lap time rise again.

For horsepower that lowest point follows directly from the coefficient getters. On a medium track it is 37.2884 / (2 × 0.0142299), about 1310. On a slow track it is 29.845 / (2 × 0.0112486), about 1327. On a fast track it is 67.6269 / (2 × 0.0253316), about 1335. Nothing in this class bounds Horsepower: it is a plain int property, and the calculator fills it from the team's horsepower. Any value above those figures is therefore scored as if the engine had got weaker.

A worked example shows the size of the effect. Take a medium track and grip 100, so the handicap is 2875 and its term is 0.00697829 × 2875² − 21.0229 × 2875, about −2760.9.

At 700 hp the horsepower term is about 6972.7 − 26101.9 = −19129.2, and the lap comes to about 80194.9. At the turning point the horsepower term reaches its minimum of about −24427.9, giving a lap of about 74896.2. At 1400 hp the term is 27890.6 − 52203.8 = −24313.2, so the lap is about 75010.9. At 1500 hp it is about 75408.8.

So 1400 hp is estimated roughly 115 units slower than 1310 hp. Against a reference of 74896.2, GetRelativePerformanceVsLapTime would report about 1.0015 instead of 1.0. The ranking would put the stronger car behind.

The handicap curve has the same shape but runs the other way. Lap time is meant to rise with grip level, which matches the sign in GetRelativePerformance, where grip above the base gives a factor above 1. That only holds while the handicap is above its own lowest point. On a medium track that point is 21.0229 / (2 × 0.00697829), about 1506. On a slow track it is about 1297, and on a fast track about 1392.

With the handicap at 4 × grip + 2475, the curve only turns round for strongly negative grip values, roughly below −242 on medium, −271 on fast and −294 on slow. That is an unlikely input. Still, GripLevel is a settable int, and the flaw is the same one as on the horsepower side, so both quadratics should be treated alike.

The fix I want is to use each fitted curve only on the side it was fitted for. Horsepower above its turning point is held at the turning point, using Math.Min. A handicap below its turning point is held at that point, using Math.Max. The lap time then becomes flat beyond the fitted range instead of turning back. Both clamps happen before the existing five terms are formed, and those terms stay exactly as written.

Inside the range, the clamped value is the original int converted to double, which is exact. The products and the order of additions and subtractions therefore match today's bit for bit. The 700 hp example still gives 80194.9. Only inputs past a turning point change: on a medium track, 1400 hp and 1500 hp both give about 74896.2.

The turning points should be computed from the existing coefficient getters rather than written down as constants. I will add two small private helpers, one for the fastest horsepower and one for the fastest handicap. Each divides the linear coefficient by twice the squared one for the given track type.

If someone later retunes a coefficient or adds a track type, the clamp follows automatically. A hard-coded 1310 or a single limit for all track types would drift from the fit. It would also be wrong for two of the three tracks, since the turning points differ.

I also considered throwing when the horsepower is past the turning point. That would break the calculator, which builds a DriverPerformanceData for every driver of every team and asks each one for a lap time. One unusual team would make the whole comparison fail. Mirroring the curve, or extrapolating it linearly past the minimum, would invent a gain the fit says nothing about. Holding the value flat is the most honest reading of the data.

GetRelativePerformance is a separate linear model with no turning point, so it stays as it is. The constructor and the public properties are also untouched. Callers still pass a DriverViewModel, an int horsepower and a metric, and Horsepower and GripLevel still report the raw values. The clamp applies only inside the lap-time calculation, which matters because the calculator reads Number to decide which rows are being edited.

Unknown track types still raise ArgumentOutOfRangeException with "trackType" as the parameter name. The new helpers call the same getters, so a fourth enum value fails the same way. I will keep GetTrackFactor as the first call, which keeps the first throwing getter unchanged.

The comment above the coefficient getters says a new track type needs a case in all five. That stays true, but it should also say that the turning points come from these values. The header comment describes the lap time as a plain quadratic in horsepower and in grip, so it needs a sentence saying each curve is held at its turning point. The comment inside CalculateLapTime should explain the clamp and give the 1310 example.

One consequence is intended: every car above the horsepower turning point on a given track now gets the same estimate, so they tie in the ranking. The model holds no information that could separate them, and a tie is better than an inversion.

Tests should pin down several things. For each track type, the lap time must be non-increasing as horsepower rises from 0 to something like 2000, and non-decreasing as grip rises across a wide range including negative values. On a medium track, 700 hp with grip 100 must still give the same value as before, and 1400 hp must equal 1500 hp and equal the lap time at the turning point. A driver compared with itself through GetRelativePerformanceVsLapTime must still give exactly 1.0.

@@ -2,6 +2,9 @@
  * Holds one driver's name, number, team horsepower and a single grip level, and turns them into an
  * estimated lap time for a slow, medium or fast track. The lap time is a quadratic in horsepower
  * plus a quadratic in a value derived from grip, with its own set of coefficients per track type.
+ * Each quadratic is only used on the side of its turning point that it was fitted for: horsepower
+ * beyond the fastest point and a grip handicap below it are held at that point, so more horsepower
+ * never gives a slower lap and a lower grip value never gives a faster one.
  * Comparing against a reference lap time gives a ratio in which 1.0 equals the reference and
  * larger means slower.
  */
@@ -55,26 +58,55 @@
 		{
 			var selfImprovement = 1;
 			var gripLevel = GripLevel;
-			var bhp = Horsepower;
 			// With selfImprovement fixed at 1, handicap is 4 × grip + 2475; for grip 100, handicap
 			// is 2875.
 			var handicap = -25 * selfImprovement + 4 * gripLevel + 2500;
 
 			var trackFactor = GetTrackFactor(trackType);
+
+			// Both quadratics open upwards, so past their lowest point they turn round: a stronger
+			// engine would give a slower lap and a lower grip value a faster one. Values beyond the
+			// turning point are held at it. Example: on a medium track 1400 hp counts as about
+			// 1310 hp. Inside the fitted range the values are used unchanged.
+			var bhp = Math.Min(Horsepower, GetFastestHorsepower(trackType));
+			var curveHandicap = Math.Max(handicap, GetFastestHandicap(trackType));
+
 			var bhpFactor1 = GetBhpFactor1(trackType) * bhp;
 			var bhpFactor2 = GetBhpFactor2(trackType) * bhp * bhp;
-			var handicapFactor1 = GetHandicapFactor1(trackType) * handicap;
-			var handicapFactor2 = GetHandicapFactor2(trackType) * handicap * handicap;
+			var handicapFactor1 = GetHandicapFactor1(trackType) * curveHandicap;
+			var handicapFactor2 = GetHandicapFactor2(trackType) * curveHandicap * curveHandicap;
 
 			// Each term takes its coefficient from one of the getters below, all switched on the
 			// same track type.
 			return trackFactor - bhpFactor1 + bhpFactor2 - handicapFactor1 + handicapFactor2;
 		}
 
+		/// <summary>
+		/// The horsepower at which the horsepower term of the lap time is lowest. The term
+		/// b2 × bhp² − b1 × bhp has its minimum at bhp = b1 / (2 × b2): about 1310 on a medium
+		/// track, 1327 on a slow one and 1335 on a fast one.
+		/// </summary>
+		private double GetFastestHorsepower(TrackTypeValue trackType)
+		{
+			return GetBhpFactor1(trackType) / (2 * GetBhpFactor2(trackType));
+		}
+
+		/// <summary>
+		/// The handicap at which the grip term of the lap time is lowest. The term
+		/// h2 × handicap² − h1 × handicap has its minimum at handicap = h1 / (2 × h2): about 1506
+		/// on a medium track, 1297 on a slow one and 1392 on a fast one.
+		/// </summary>
+		private double GetFastestHandicap(TrackTypeValue trackType)
+		{
+			return GetHandicapFactor1(trackType) / (2 * GetHandicapFactor2(trackType));
+		}
+
 
 		/// <summary>
 		/// Every coefficient getter throws ArgumentOutOfRangeException for a track type other than
-		/// these three, so a new track type needs a case in all five.
+		/// these three, so a new track type needs a case in all five. The turning points at which
+		/// horsepower and handicap are held are derived from these coefficients, so they follow any
+		/// change made here.
 		/// </summary>
 		private double GetTrackFactor(TrackTypeValue trackType)
 		{
